Babaroth's slot-1 attack can stop partway through its area hit. It deals damage while still walking the zone's actor list, so if a hit alters that list, for instance because a killed enemy leaves it, the attack throws and the remaining enemies in range take nothing. An entry that is already destroyed, or an attack position without a sphere collider, breaks it as well. One strike should reach every active enemy that is in range when it lands, whatever the earlier hits do. Range, damage and hit order should stay as they are.

OnSkill_02 does two jobs in a single loop. It walks the list that ZoneMng returns from GetAllActor, tests each actor, and when one lies within AtkArea it calls OnSkillDameage on it straight away, before moving to the next entry. The enumeration is therefore still open while damage is being dealt. A foreach over a List throws InvalidOperationException at its next step if the list has been changed in the meantime, and this loop has nothing to protect it from that.

Whether that happens depends on code elsewhere. A lethal hit probably leads to some form of removal, either at once or a little later, and whether GetAllActor returns the manager's own list or a fresh copy still has to be checked. I don't want the attack to rest on either answer. An area strike should be decided by where everybody stands when it lands, not by what the first victim's death does to a shared collection.

Take an AtkArea of 5 and three active enemies at horizontal distances 2, 3 and 4, where the hit on the first one removes it from the list. Under the present lines the first enemy takes its damage, the loop asks for the next entry, the exception is raised, and the enemies at 3 and 4 are never tested. With selection separated from damage, all three are gathered first, the removal touches only the zone's list, and the second and third are hit as well.

So I split the work into two passes. The first keeps the existing checks and only collects actors into a local list. The second goes over that list and does the damage calculation, the SkillDamageInfo setup and the OnSkillDameage call exactly as now. Copying the whole actor list before the loop would also avoid the exception, but it would leave range tests interleaved with hits, so an enemy moved by an earlier hit could slip in or out of the area. Walking backwards by index only copes with some removals and would reverse the hit order.

The second pass needs its own check. Today an actor that becomes inactive because of an earlier hit in the same strike is skipped when its turn comes, since the activity test runs right before its damage. With targets chosen up front that would be lost, so I repeat the test just before each hit. It also covers an actor destroyed in between, which Unity's overloaded comparison reports as null. For the same reason the first pass tests for null before it touches act.gameObject, because an already destroyed entry makes that access throw today.

There is a second way for the sweep to stop. For every enemy, in range or not, the loop reads the radius of a SphereCollider on attackposition into BoxCollisionSize, and the range test that follows doesn't use it: only curdis and AtkArea count. If that object has no such collider, the attack fails on the first enemy it examines, for a number that affects nothing. I drop the read rather than guard it, since no hit depends on its value.

The range rule itself stays put. The comparison is still curdis <= AtkArea, so with an area of 5 an enemy at exactly 5 is hit and one at 5.1 is not, before and after. Targets are collected in list order and hit in that order, and GetDamageCalc still runs immediately before the matching OnSkillDameage, so a calculation that depends on the results of earlier hits sees the same sequence. When no enemy is in range the second pass simply has nothing to do.

A test should pin down the case where the first victim removes itself from the zone list and the others still take damage once each. It should also cover a destroyed entry ahead of a live enemy, a target deactivated by an earlier hit and so left alone, an attack position without a collider, and an enemy exactly on the edge. The description at the top of the file should mention that targets are picked before anyone is hit, because that ordering is what the strike now relies on.

@@ -1,6 +1,8 @@
 /*
  * Babaroth's slot-1 attack and its passive effect. OnSkill_02 damages every active enemy within
  * the skill's AtkArea, measured in the horizontal plane, and the damage is applied at once.
+ * All targets are picked before the first one is hit, so a hit cannot cut the attack short by
+ * changing the actor list.
  * OnPassive runs the base passive handling, then attaches a ready effect as a child of this pet
  * for each skill whose data marks it Passive.
  */
@@ -20,9 +22,12 @@
 
             // 공격
             System.Collections.Generic.List<Actor> LstActor = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
+            // Only collect here. A hit may change LstActor, which must not happen during this loop.
+            System.Collections.Generic.List<Actor> LstTarget = new System.Collections.Generic.List<Actor>();
             foreach (var act in LstActor)
             {
-                if (!act.gameObject.activeInHierarchy)
+                // A destroyed actor compares equal to null.
+                if (act == null || !act.gameObject.activeInHierarchy)
                     continue;
 
                 // Enemies are actors whose team differs from this object's Actor component.
@@ -33,21 +38,26 @@
                     // XZ distance ignores height. The check uses AtkArea with <=, so an enemy
                     // exactly on the edge is hit.
                     float curdis = Mathf.Sqrt((diff.x * diff.x) + (diff.z * diff.z));
-                    float BoxCollisionSize = attackposition.GetComponent<SphereCollider>().radius;
                     if (curdis <= cPatnerActiveSkillData.AtkArea)
-                    {
-                        bool bCritical = false;
-                        float fDamage = act.GetDamageCalc(fAttackDamage, ref bCritical, (E_DAMAGE_TYPE)cPatnerActiveSkillData.DamageType, this.gameObject);
+                        LstTarget.Add(act);
+                }
+            }
 
-                        SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
-                        cSkillDamageInfo.Set(cPatnerActiveSkillData, this.gameObject, m_eTeam, fDamage, gameObject.transform.forward);
+            foreach (var act in LstTarget)
+            {
+                // An earlier hit of this same attack may have destroyed or deactivated the target.
+                if (act == null || !act.gameObject.activeInHierarchy)
+                    continue;
 
-                        // Damage is applied immediately, with no delay or hit effect, unlike
-                        // Krig's slot-1 skill.
-                        act.OnSkillDameage(cSkillDamageInfo, true, true);
+                bool bCritical = false;
+                float fDamage = act.GetDamageCalc(fAttackDamage, ref bCritical, (E_DAMAGE_TYPE)cPatnerActiveSkillData.DamageType, this.gameObject);
 
-                    }
-                }
+                SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
+                cSkillDamageInfo.Set(cPatnerActiveSkillData, this.gameObject, m_eTeam, fDamage, gameObject.transform.forward);
+
+                // Damage is applied immediately, with no delay or hit effect, unlike
+                // Krig's slot-1 skill.
+                act.OnSkillDameage(cSkillDamageInfo, true, true);
             }
 
 
